Pressing a scrollbar's track jumps the view to the pointer and keeps following it until release, but nothing lets the user back out. Someone deep in a long list who presses the track by accident loses their place. Pressing Escape during such a drag should put the scroll position back where it was before the press and end the drag, without that key press also reaching the focused control or closing a dialog. A drag should answer only to the pointer that started it, and one overtaken by another press must not leave its bar styled as dragging.

The static field holds a ScrollBar and nothing else. Press stores the bar, sets the "dragging" style class and captures the pointer, and the header says it then seeks. That seek overwrites the scroll position, and the earlier one is not kept anywhere. So the missing way out is not only a missing key handler: by the time the user wants to go back, there is no value left to go back to.

Take a vertical bar inside a ScrollViewer, with a track of 200, a thumb of 40 and a range from 0 to 1000, and the view sitting at 700. A press at 100 gives a fraction of 0.5 and moves the view to 500; moving on to 60 gives (60 - 20) / 160 = 0.25, so 250. Pressing Escape at this point does nothing under the present handlers, because Install registers only pointer events, and a release leaves the view at 250. With the position remembered at the press, Escape takes it back to 700.

The position has to be read before anything moves, so I take it in Press at the moment the field is assigned, ahead of the capture and the seek. The field then needs to carry more than the bar. I make it a small record of the bar, the pointer and the original position. Three separate statics would also work, but they would have to be set and cleared together, while one nullable reference keeps the present rule that null means no drag.

Where to read the position matters as much as when. The existing comment says that inside a ScrollViewer template the viewer's offset is set on this bar's axis only, and otherwise the bar's own value is used. The read follows the same split: the viewer's Offset.Y or Offset.X by orientation, or bar.Value when there is no viewer. If I read bar.Value in every case I would be relying on the template binding being up to date, which is probably true but is not something to rest a restore on.

For writing back, I want exactly the path that seeking uses. The tail of Seek becomes its own method taking a bar and a value, and both the seek and the cancel call it. The formula for the value does not change, so a seek to 0.5 of the range still lands on 500. Because that path touches only the bar's own axis, cancelling a vertical drag leaves the horizontal offset as it stands at that moment.

Escape needs a route that does not depend on focus. A scrollbar need not hold focus while it is dragged, so a key handler on ScrollBar would often never run. I register the handler for TopLevel with tunnel routing instead, which sees the key before the focused control does. The drag is shared across the app already, so any top level that receives the key can end it. That also suits a bar in a popup whose key events arrive through another window.

The handler returns at once unless the key is Escape and a drag is recorded, so every other key press, and Escape outside a drag, goes on its normal way. During a drag it marks the event handled, and that is deliberate: the same press should not also dismiss the dialog that contains the list. Only that press is taken, though. If the user keeps the key down, a repeat arrives after the drag is over and passes through like any other Escape. I accept that, since swallowing it would need state that outlives the drag.

The order inside the cancel matters. Finish goes first, which clears the field and the style class, then the pointer's capture is dropped, then the position is restored. Dropping capture may raise capture loss and come back into Finish, which then finds no matching drag and returns, the same reentrancy Release already lives with. With the field cleared before the restore, a later move with the button still down fails the check in Drag and cannot pull the view away again.

Holding the pointer in the record is needed to drop its capture from a key event, which has no pointer of its own, and it brings up a weakness in the present checks. Drag, Release and Finish compare only the bar. If two touch contacts are on the same bar, moves from both pass that check and the value follows whichever moved last, and a release by either ends the drag. A cancel that restores the position for one pointer makes little sense if another is steering too, so all three now require both the bar and the pointer to match. The capture loss arguments carry the pointer, so that handler can pass it along.

Two contacts on different bars expose a worse case. Pressing bar A and then bar B overwrites the field with B. When A's contact lifts, Finish sees that the field is not A and returns, so A keeps the "dragging" class. In Press I now finish any earlier drag before recording the new one, which removes the class from A. I considered ignoring the second press instead, but today the newer press wins, and refusing it would turn any drag that somehow failed to end into a dead scrollbar. The overtaken drag stops where it is rather than being restored, since nobody asked to cancel it, and a later Escape applies to the newer drag only.

If the content shrinks during a drag, the remembered position can lie past the new end. I do not clamp it myself, because the range of the other controls is theirs to enforce; ScrollViewer and ScrollBar probably coerce an out-of-range value, and that should be checked. Drags that start on the thumb are probably handled by the thumb control and never recorded here, so Escape would not affect them, and the request covers only presses on the track.

Install is called from the application class with no arguments, and its signature stays as it is. The new registration sits beside the others, so one call still switches on the whole behaviour. The header comment does need mending, since it describes the field as holding only the bar and lists just release and capture loss as the ways into Finish.

Tests should pin the round trip first: start at 700, press at 100, move to 60, press Escape, and expect 700, the style class gone, the key event handled, and a further move leaving 700 alone. The same should hold for a horizontal bar, with the vertical offset untouched, and for a bar outside a ScrollViewer through its Value. Beyond that I would check that Escape with no drag stays unhandled, that a plain release still keeps the sought position, that a second pointer's moves do not shift a bar it did not press, and that pressing a second bar clears the class on the first.

@@ -1,9 +1,11 @@
 /*
  * Makes a press on any scrollbar's track jump the value to the pointer and keep following it until
- * release. Install registers class handlers for every ScrollBar; no handler runs until it is
- * called. Press records the bar in the shared static field, captures the pointer and seeks. Drag
- * and Release act only on the recorded bar. Finish, reached on release or on capture loss, clears
- * the field and the "dragging" style class.
+ * release, or until Escape puts the scroll position back where the press found it. Install
+ * registers class handlers for every ScrollBar and a key handler for every TopLevel; no handler
+ * runs until it is called. Press records the bar, the pointer and the scroll position in the shared
+ * static field, captures the pointer and seeks. Drag, Release and Cancel act only on the recorded
+ * drag. Finish, reached on release, on cancel, on capture loss or when another press takes over,
+ * clears the field and the "dragging" style class.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,12 @@
     /// <summary>
     /// Only one bar can be in a drag at a time across the whole app.
     /// </summary>
-    private static ScrollBar? dragging;
+    private static ActiveDrag? dragging;
+
+    /// <summary>
+    /// The bar, the pointer that pressed it and the scroll position from before the press.
+    /// </summary>
+    private sealed record ActiveDrag(ScrollBar Bar, IPointer Pointer, double Origin);
 
     public static void Install()
     {
@@ -30,7 +37,10 @@
         InputElement.PointerMovedEvent.AddClassHandler<ScrollBar>(Drag, RoutingStrategies.Tunnel);
         InputElement.PointerReleasedEvent.AddClassHandler<ScrollBar>(Release, RoutingStrategies.Tunnel);
         // Capture loss ends the drag even when no release reaches the bar.
-        InputElement.PointerCaptureLostEvent.AddClassHandler<ScrollBar>((bar, _) => Finish(bar), RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        InputElement.PointerCaptureLostEvent.AddClassHandler<ScrollBar>((bar, e) => Finish(bar, e.Pointer), RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // A bar need not hold focus while it is dragged, so Escape is caught at the top of the
+        // tree, before the focused control or a dialog's cancel button can act on it.
+        InputElement.KeyDownEvent.AddClassHandler<TopLevel>(Cancel, RoutingStrategies.Tunnel);
     }
 
     private static Track? TrackOf(ScrollBar bar)
@@ -52,7 +62,13 @@
         {
             return;
         }
-        dragging = bar;
+        // A new press takes over from a drag still running. The earlier one ends where it stands,
+        // so its bar does not keep the style class.
+        if (dragging is { } earlier)
+        {
+            Finish(earlier.Bar, earlier.Pointer);
+        }
+        dragging = new ActiveDrag(bar, e.Pointer, PositionOf(bar));
         bar.Classes.Set("dragging", true);
         // Capture keeps move and release events arriving at this bar after the pointer leaves it.
         e.Pointer.Capture(bar);
@@ -62,7 +78,7 @@
 
     private static void Drag(ScrollBar bar, PointerEventArgs e)
     {
-        if (dragging != bar || TrackOf(bar) is not { } track)
+        if (!IsDragging(bar, e.Pointer) || TrackOf(bar) is not { } track)
         {
             return;
         }
@@ -72,20 +88,37 @@
 
     private static void Release(ScrollBar bar, PointerReleasedEventArgs e)
     {
-        if (dragging != bar)
+        if (!IsDragging(bar, e.Pointer))
         {
             return;
         }
         // Dropping capture may already raise capture loss and finish the drag; Finish checks the
         // field, so calling it again does nothing.
         e.Pointer.Capture(null);
-        Finish(bar);
+        Finish(bar, e.Pointer);
         e.Handled = true;
     }
 
-    private static void Finish(ScrollBar bar)
+    private static void Cancel(TopLevel root, KeyEventArgs e)
     {
-        if (dragging != bar)
+        if (e.Key != Key.Escape || dragging is not { } drag)
+        {
+            return;
+        }
+        // The drag ends before the position goes back, so a later move with the button still down
+        // cannot seek again.
+        Finish(drag.Bar, drag.Pointer);
+        drag.Pointer.Capture(null);
+        MoveTo(drag.Bar, drag.Origin);
+        e.Handled = true;
+    }
+
+    private static bool IsDragging(ScrollBar bar, IPointer pointer)
+        => dragging is { } drag && drag.Bar == bar && drag.Pointer == pointer;
+
+    private static void Finish(ScrollBar bar, IPointer pointer)
+    {
+        if (!IsDragging(bar, pointer))
         {
             return;
         }
@@ -107,7 +140,24 @@
         // The thumb centre follows the pointer: track 200, thumb 40, pointer at 100 gives (100 -
         // 20) / 160 = 0.5; pointers before 20 clamp to 0.
         var fraction = Math.Clamp(((vertical ? point.Y : point.X) - thumbLength / 2) / scrollable, 0, 1);
-        var value = bar.Minimum + fraction * (bar.Maximum - bar.Minimum);
+        MoveTo(bar, bar.Minimum + fraction * (bar.Maximum - bar.Minimum));
+    }
+
+    /// <summary>
+    /// The scroll position on this bar's axis, read from the same place MoveTo writes it.
+    /// </summary>
+    private static double PositionOf(ScrollBar bar)
+    {
+        if (bar.TemplatedParent is not ScrollViewer viewer)
+        {
+            return bar.Value;
+        }
+        return bar.Orientation == Avalonia.Layout.Orientation.Vertical ? viewer.Offset.Y : viewer.Offset.X;
+    }
+
+    private static void MoveTo(ScrollBar bar, double value)
+    {
+        var vertical = bar.Orientation == Avalonia.Layout.Orientation.Vertical;
         // Inside a ScrollViewer template the viewer's offset is set on this bar's axis only,
         // keeping the other axis.
         if (bar.TemplatedParent is ScrollViewer viewer)
